When a failed restore item is flagged for both a failed download and a failed decryption, its marked files are reset twice in the same pass. On databases other than SQLite, those two resets can run at the same time on separate threads, working on the same CatID. Each failed item should be reset only once per pass, however many failures it carries, and every failure that applies should still be logged. The rules for running a reset inline or in the background should stay as they are, but be stated in one place instead of being repeated for each failure kind.

The failed-item handler checks four kinds of failure: download, decryption, decompression and apply patch. The download check is an if of its own, while the other three form an if / else-if chain that starts with decryption. Every branch logs its message and then immediately resets the item's marked files. Because the download check is separate from the chain, one item can pass through two branches in a single turn, and each of them calls Reset_Marked_Files_New with the same CatID and false.

The cause is that each branch does two jobs: it recognises a failure, and it acts on it. Recognising two failures on one item is right, since both messages are useful in the log. Acting twice is not, because the action does not depend on which failure was found. All four branches pass identical arguments, so the second call asks for nothing the first did not.

How much harm this does depends on the database. With SQLite each reset runs inline under lock (this), so the second simply follows the first and is probably wasted work. With any other database, and RUN_Via_SourceCode off, each branch creates a new Thread with Filters.MAX_STACK_SIZE, stores it in thMain and starts it without waiting. An item with both failures then has two threads resetting the same CatID, with nothing in these lines to order them. Reset_Marked_Files_New probably updates stored state for the item, so two overlapping runs are exactly what I want to avoid.

Take an item with CatID 41, DOWNLOAD_FAILED true and DECRYPT_FAILED true, on a database other than SQLite with RUN_Via_SourceCode false. Today the download branch logs "Download failed - " and the name and starts one thread for 41. The decryption branch then logs "Decryption failed - " and the name and starts a second thread for 41, which also replaces the first in thMain. With the new lines both messages are logged first, and then one thread starts for 41.

For contrast, take an item where only DECOMPESS_FAILED is true. Today it logs "Decompression failed - " and is reset once, and the new lines do the same. An item with BB_APPLYPATCH_FAILED true but Patch equal to 1 matches no branch when its other flags are false, so it is neither logged nor reset, before or after. Only an item that hits both the download check and one branch of the chain behaves differently.

The smallest fix would be to turn the decryption check into an else-if behind the download check. I reject it because it loses information: an item with both failures would log only the download. Whoever reads the log of a failed restore wants to see both. Moving the download check to the end of the chain has the same flaw and also hides it behind decompression and patch failures.

Instead, each branch only logs and marks the item through a local bResetItem, which starts false for every item. Once all the checks have run, a single test of that local starts the reset. The conditions themselves keep their form and order, so decryption still comes ahead of decompression, and decompression ahead of patch failures. That keeps the risk low: what counts as a failure does not move, only the number of times we respond to it.

With one call site left, the dispatch could stay inline at the bottom of the loop body. I prefer to move it into a private method, Reset_Failed_Item, because the block is already nested deeply and has nothing to do with classifying failures. The method keeps the three routes: inline under lock (this) for SQLite, inline without the lock when RUN_Via_SourceCode is set, and otherwise a thread at normal priority with the same stack size. The lock still guards the same object, since the method belongs to the same instance.

The method takes the RestoreList item rather than a bare CatID. That way the argument passed to Reset_Marked_Files_New keeps the expression it has today, and I need not assume the declared type of CatID. It has a useful side effect for the thread as well: the delegate now captures the method's own parameter, which is distinct for every call. Today it captures item_Failed directly, probably the loop variable, and whether that is shared between turns depends on the language version in use.

Exceptions deserve a careful look. The new call sits at the end of the same try that holds the checks, so an exception from an inline reset still reaches the same handlers, including the StackOverflowException one right after it. An exception inside a started thread was never caught by that try and still is not. I say so in the method's summary, because moving the thread start into a method could otherwise suggest that the caller is protected.

There is one change of order to accept. On the inline routes, the first reset currently runs before the decryption flags are read. If that reset throws, the decryption message is never written; and if it clears those flags, the second branch never fires. I still have to check whether Reset_Marked_Files_New touches them. With the new order all the flags are read before any reset, so the log describes the item as the pass found it, and the single reset comes last. That seems the more honest record to me.

I deliberately leave two things alone. Different items can still be reset by concurrent threads on databases other than SQLite, because the loop does not wait for them. The line that sets Counters.UpdateFailedItemsInProgress to false likewise does not wait for started threads, so a later pass might meet an item whose reset is still running. Changing either would alter the timing of the whole pass, which is a larger decision than resetting an item twice. The promise here is one reset per item per pass, and the comments should claim no more than that.

Callers need no change. The progress timers code runs Item_Staus_Failed both directly and on its own thread, and its signature stays the same. Reset_Marked_Files_New is also called from the download, success and chunk-name code, and I touch neither its signature nor its arguments. The comments do need attention, though: the one that says an item with both failures is reset twice becomes false, and the method summary and the file's opening comment should state the new rule.

A test should pin the number of resets rather than the shape of the code. With an item flagged for both download and decryption failure, it should see both messages and exactly one reset with false for its CatID, on the SQLite route, the RUN_Via_SourceCode route and the threaded route. The bs variants of the flags should give the same result. A download failure combined with a patch failure, with Patch equal to 2, is worth including because it reaches the reset twice today by the same path. Finally, an item with no matching flag should produce no reset, and a throwing inline reset should still land in the existing handlers.

@@ -2,7 +2,8 @@
  * Reads one-time settings from Settings.ini next to the executable into the logging and
  * stall-check state, then deletes the file so the values are applied once. It also clears the temp
  * working folders under the preference paths. For lists of failed restore items, it resets each
- * item's marked files by CatID. For items waiting at stage 6, it starts one apply-patch routine at
+ * item's marked files by CatID, once per pass even when several failures are flagged. For items
+ * waiting at stage 6, it starts one apply-patch routine at
  * a time, guarded by a shared in-progress flag. Each item handler clears its Counters flag once
  * its try block ends, even after a caught exception.
  */
@@ -257,8 +258,8 @@
 
 		/// <summary>
 		/// Handles only items whose DB update is not done and whose Stage is not 12. PAUSE_RESTORE
-		/// is checked per item, so pausing stops the remaining items. Each failure kind triggers
-		/// Reset_Marked_Files_New for the item's CatID.
+		/// is checked per item, so pausing stops the remaining items. Every failure found is
+		/// logged, but an item is reset only once per pass however many failures it carries.
 		/// </summary>
 		private void Item_Staus_Failed(List<RestoreList> Items_Failed)
 		{
@@ -272,126 +273,40 @@
 					{
 						if (!Filters.PAUSE_RESTORE)
 						{
-							// The download check stands apart from the chain below, so an item
-							// flagged for both download and decryption failure is reset twice.
+							// The download check stands apart from the chain below, so an item can
+							// log a download failure and one more. The branches only mark the
+							// item; its single reset follows once every check has run.
 							// Decryption, decompression and patch failures are exclusive, with
 							// decryption taken first.
 							try
 							{
+								bool bResetItem = false;
+
 								//Download Failed
 								if (item_Failed.DOWNLOAD_FAILED == true || item_Failed.bsDOWNLOAD_FAILED == true)
 								{
 									Manager.WriteLog("Download failed - " + item_Failed.OrigName);
-									// For SQLite the reset runs inline under lock(this), so only
-									// one reset from this object uses the database at a time.
-									// Other databases run it inline only when RUN_Via_SourceCode
-									// is set; otherwise it runs on a new thread with
-									// MAX_STACK_SIZE.
-									if (DBConn.DB_Type == RBSettings.DB_Types.SQLite) //SQLite, else need to set auto commit off
-									{
-										lock (this)
-										{
-											Reset_Marked_Files_New(item_Failed.CatID, false);
-										}
-									}
-									else
-									{
-										if (Manager.RUN_Via_SourceCode) //run via code
-											Reset_Marked_Files_New(item_Failed.CatID, false);
-										else
-										{
-											// Each started thread replaces the previous reference
-											// in thMain, and this loop does not wait for it to
-											// finish.
-											thMain =
-											new Thread(delegate()
-											{
-												Reset_Marked_Files_New(item_Failed.CatID, false);
-											}, Filters.MAX_STACK_SIZE);
-											thMain.Priority = ThreadPriority.Normal;
-											thMain.Start();
-										}
-									}
+									bResetItem = true;
 								}
 								//Decryption Failed
 								if (item_Failed.DECRYPT_FAILED == true || item_Failed.bsDECRYPT_FAILED == true)
 								{
 									Manager.WriteLog("Decryption failed - " + item_Failed.OrigName);
-									if (DBConn.DB_Type == RBSettings.DB_Types.SQLite) //SQLite, else need to set auto commit off
-									{
-										lock (this)
-										{
-											Reset_Marked_Files_New(item_Failed.CatID, false);
-										}
-									}
-									else
-									{
-										if (Manager.RUN_Via_SourceCode) //run via code
-											Reset_Marked_Files_New(item_Failed.CatID, false);
-										else
-										{
-											thMain =
-											new Thread(delegate()
-											{
-												Reset_Marked_Files_New(item_Failed.CatID, false);
-											}, Filters.MAX_STACK_SIZE);
-											thMain.Priority = ThreadPriority.Normal;
-											thMain.Start();
-										}
-									}
+									bResetItem = true;
 								}
 								else if (item_Failed.DECOMPESS_FAILED == true || item_Failed.bsDECOMPESS_FAILED == true)
 								{
 									Manager.WriteLog("Decompression failed - " + item_Failed.OrigName);
-									if (DBConn.DB_Type == RBSettings.DB_Types.SQLite) //SQLite, else need to set auto commit off
-									{
-										lock (this)
-										{
-											Reset_Marked_Files_New(item_Failed.CatID, false);
-										}
-									}
-									else
-									{
-										if (Manager.RUN_Via_SourceCode) //run via code
-											Reset_Marked_Files_New(item_Failed.CatID, false);
-										else
-										{
-											thMain =
-											new Thread(delegate()
-											{
-												Reset_Marked_Files_New(item_Failed.CatID, false);
-											}, Filters.MAX_STACK_SIZE);
-											thMain.Priority = ThreadPriority.Normal;
-											thMain.Start();
-										}
-									}
+									bResetItem = true;
 								}
 								else if (item_Failed.Patch == 2 && item_Failed.BB_APPLYPATCH_FAILED == true)
 								{
 									Manager.WriteLog("Apply patch failed - " + item_Failed.OrigName);
-									if (DBConn.DB_Type == RBSettings.DB_Types.SQLite) //SQLite, else need to set auto commit off
-									{
-										lock (this)
-										{
-											Reset_Marked_Files_New(item_Failed.CatID, false);
-										}
-									}
-									else
-									{
-										if (Manager.RUN_Via_SourceCode) //run via code
-											Reset_Marked_Files_New(item_Failed.CatID, false);
-										else
-										{
-											thMain =
-											new Thread(delegate()
-											{
-												Reset_Marked_Files_New(item_Failed.CatID, false);
-											}, Filters.MAX_STACK_SIZE);
-											thMain.Priority = ThreadPriority.Normal;
-											thMain.Start();
-										}
-									}
-								}
+									bResetItem = true;
+								}
+
+								if (bResetItem)
+									Reset_Failed_Item(item_Failed);
 							}
 							catch (StackOverflowException)
 							{
@@ -430,6 +345,38 @@
 			// Set after the try ends, even when an exception was caught, marking this failed-item
 			// pass as finished.
 			Counters.UpdateFailedItemsInProgress = false;
+		}
+
+		/// <summary>
+		/// Resets the marked files of one failed item. An exception from an inline reset reaches
+		/// the caller; one thrown on the separate thread does not.
+		/// </summary>
+		private void Reset_Failed_Item(RestoreList item_Failed)
+		{
+			// For SQLite the reset runs inline under lock(this), so only one reset from this
+			// object uses the database at a time. Other databases run it inline only when
+			// RUN_Via_SourceCode is set; otherwise it runs on a new thread with MAX_STACK_SIZE.
+			if (DBConn.DB_Type == RBSettings.DB_Types.SQLite) //SQLite, else need to set auto commit off
+			{
+				lock (this)
+				{
+					Reset_Marked_Files_New(item_Failed.CatID, false);
+				}
+			}
+			else if (Manager.RUN_Via_SourceCode) //run via code
+				Reset_Marked_Files_New(item_Failed.CatID, false);
+			else
+			{
+				// Each started thread replaces the previous reference in thMain, and nothing here
+				// waits for it to finish.
+				thMain =
+				new Thread(delegate()
+				{
+					Reset_Marked_Files_New(item_Failed.CatID, false);
+				}, Filters.MAX_STACK_SIZE);
+				thMain.Priority = ThreadPriority.Normal;
+				thMain.Start();
+			}
 		}
 
 		/// <summary>
